get-at fails the whole script whenever the index runs past the end of the list or form. A rule that only wants "the third value if there is one" must check the length first, and length has to be worked out separately for strings and form rows. Callers need a way to give get-at a value to return when the sequence is too short, so that optional positions can be read in one call. Two-argument calls must behave exactly as they do now. A negative index or a non-number index must still be an error.

Today Execute accepts exactly two arguments and rejects any other count with "There can only be 2 arguments, not {0}.". After the index is converted and checked, it walks the enumerator num+1 times. When MoveNext returns false before the target position, it throws "There are only {0} items in the list." with i, the number of elements already read. There is also a catch that maps an enumerator's own "Enumeration already finished." message to that same count message. Either way, reading past the end ends in a RuntimeException. A script has no way to ask for a position that may not exist.

The cause is simply that running out of elements is always treated as a failure. For strings and for form rows, "is there an Nth item" is a common question. The only answer a script can get today is through an error, or by measuring length first with something that has to handle a string and a Form differently. I want an optional third argument: the value to hand back when the sequence is shorter than index+1.

I looked at other ways to get there. Negative indices counting from the end would be a separate feature and would not help the "maybe missing" case. A second function name would duplicate this whole class for one branch. Turning the out-of-range error into a null return would change what every existing two-argument caller gets. A third argument keeps the two-argument path exactly as it is and makes the fallback explicit at the call site.

The argument-count check becomes "two or three". Its message has to name both counts, so a four-argument call now reads "There can only be 2 or 3 arguments, not 4.". That is the only text a current caller could see change, and only when the call is already invalid. Right after the check I capture whether a fallback was given and what it is, before args is touched any further. args[1] is rewritten from decimal to int, but args[2] is never rewritten, so the fallback reaches the caller exactly as it was evaluated.

The fallback applies only to running out of elements. The negative-index check stays in front of it and still throws "The index can't be less than 0, not {0}.". The non-number check and Resolve's "The first argument must be a list" error also stay. Those are mistakes in the call, not a short list, and hiding them behind a default would make bad rules silently pass. I will adjust the comment at the negative check so it says the refusal holds with or without a fallback.

There are two places where "past the end" is detected, and both have to honour the fallback. The first is the MoveNext branch inside the loop. When hasFallback is set, it returns the fallback instead of throwing the count message. The return happens inside the try, so the catch is not involved. The second is the catch for the "Enumeration already finished." message. That exists for enumerators that throw rather than return false, and it means the same thing, so it also returns the fallback when one is present. Any other exception an enumerator throws still comes back as a RuntimeException with its own message, fallback or not. I will reword the comment above the catch to say so.

The fallback is returned as-is. The char-to-string conversion runs only on a real element found in the sequence, which keeps the result type predictable for the caller. A null fallback is allowed and simply gives null. The fallback is probably evaluated eagerly by the caller that builds args, like every other argument, so it is not a lazy default. I will not promise more than "returned when the list is too short".

The signature table should describe the new shape, so I add a second FunctionSignature with object-list, index and default. The existing first signature stays untouched because other code may list or match on it. The file header comment also says every failure surfaces as a RuntimeException, which is no longer true for the short-list case, so I change that sentence.

Some examples. Today get-at("abc", 5) throws "There are only 3 items in the list.", and it still does. get-at("abc", 5, "") currently throws the argument-count error "There can only be 2 arguments, not 3."; with the change it returns "". get-at("abc", 1, "z") returns "b" because the element exists, and the fallback is ignored. get-at("abc", -1, "z") still throws "The index can't be less than 0, not -1.". An empty form's rows with index 0 and a fallback of 0 returns 0 rather than "There are only 0 items in the list.".

Tests should pin down several things. The two-argument out-of-range message and count stay the same. A three-argument call returns the fallback at exactly index == length, and returns the real element at length-1. A char element is still converted to a string while the fallback is not. Negative and non-number indexes still throw with a fallback present. An enumerator that throws "Enumeration already finished." yields the fallback. One and four arguments produce the new "2 or 3" message.

@@ -2,7 +2,8 @@
  * Implements get-at, which returns the element at a zero-based index from a sequence or from a
  * form's rows. The index argument is turned into an int, and Resolve turns the first argument into
  * an IEnumerable. The enumerator is then advanced index+1 times. A single character comes back as
- * a string, and every failure surfaces as a RuntimeException at this call's location.
+ * a string. An optional third argument is returned as-is when the sequence has fewer than index+1
+ * elements; every other failure surfaces as a RuntimeException at this call's location.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,16 @@
                               new ParameterInfo("object-list","List of objects to check. Can be a Form or a String")
                           },
                           returnType:"object",
-                          description:"Grabs the Nth object from a list of objects. If it's a from, it'll return the Nth item from a form.")
+                          description:"Grabs the Nth object from a list of objects. If it's a from, it'll return the Nth item from a form."),
+              new FunctionSignature(
+                          param:new []
+                          {
+                              new ParameterInfo("object-list","List of objects to check. Can be a Form or a String"),
+                              new ParameterInfo("index","Zero-based position of the object to grab"),
+                              new ParameterInfo("default","Value returned when the list has no object at that position")
+                          },
+                          returnType:"object",
+                          description:"Grabs the Nth object from a list of objects, or returns the default when the list is shorter than N+1.")
           };
         public override FunctionSignature[] Signatures => _signatures;
 
@@ -39,10 +49,15 @@
 
         public override object Execute(Scope scope, object[] args, object[] rawArgs)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 3)
             {
-                throw new RuntimeException(Location, "There can only be 2 arguments, not {0}.", args.Length);
+                throw new RuntimeException(Location, "There can only be 2 or 3 arguments, not {0}.", args.Length);
             }
+
+            // A third argument is returned instead of the out-of-range error. It is taken as-is and
+            // never converted, unlike an element found in the sequence.
+            var hasFallback = args.Length == 3;
+            var fallback = hasFallback ? args[2] : null;
 
             // Script numbers arrive as decimal, and the cast drops the fraction, so 2.9 becomes 2.
             // args is a fresh array built by FunctionCall.Execute, so writing to it leaves the
@@ -58,7 +73,8 @@
 
             var list = Resolve(scope, args[0]);
             var num = args[1].As<int>();
-            // Index 0 is the first element, so only negative values are refused here.
+            // Index 0 is the first element, so only negative values are refused here, with or
+            // without a fallback.
             if (num < 0)
             {
                 throw new RuntimeException(Location, "The index can't be less than 0, not {0}.", num);
@@ -76,6 +92,11 @@
                     // Past the end MoveNext returns false, whatever the enumerator's Current does.
                     if (!enumerator.MoveNext())
                     {
+                        // With a fallback, running out of elements is not an error.
+                        if (hasFallback)
+                        {
+                            return fallback;
+                        }
                         // When MoveNext fails, i equals the number of elements already read, which
                         // is the length of the sequence.
                         throw new RuntimeException(Location, "There are only {0} items in the list.", i);
@@ -90,10 +111,15 @@
             }
             catch(Exception e)
             {
-                // An enumerator that throws with this exact text gives the count message; any other
-                // exception, the count message thrown above included, keeps its own message.
+                // An enumerator that throws with this exact text gives the fallback if there is one,
+                // otherwise the count message; any other exception, the count message thrown above
+                // included, keeps its own message.
                 if(e.Message == "Enumeration already finished.")
                 {
+                    if (hasFallback)
+                    {
+                        return fallback;
+                    }
                     throw new RuntimeException(Location, "There are only {0} items in the list.", i);
                 }
                 throw new RuntimeException(Location, e.Message);
